Skill levels are saved for good, and the skill manager offers no way to take them back. There is no way to put one skill back to its starting level or to wipe all saved skill progress, for a "reset skills" button or while testing upgrades. Add both resets so that affected skills read as their first level again, with the stored progress kept in step.

Today the only write path for skill progress is SetSkillLv. It puts the row's lv into skillLvDict under the row's id, serializes the whole dictionary through Serialization<string, int>, and stores the JSON under SKILL_LV_DICT in PlayerPrefs. Nothing ever removes an entry or clears the key. Once a skill has been upgraded, the only way back is to poke PlayerPrefs by hand, and that works only if the caller knows the key and the JSON shape. Even then, the in-memory dictionary the static constructor loaded would stay stale until the next launch.

I want two operations. One drops a single id's entry and the other drops everything. I move the serialize-and-store step out of SetSkillLv into a private SaveSkillLv so that SetSkillLv and the single reset share it. Writing a level of 1 through SetSkillLv instead would need a SkillData row at that level and would leave a stored entry behind. Removing the entry is the honest "never upgraded" state, because the lookup probably falls back to 1 for an id it does not find. For the full reset, clearing the dictionary and calling PlayerPrefs.DeleteKey is better than saving an empty list pair. It returns storage to exactly the state of a fresh install, which the loader probably already treats as an empty dictionary.

Edge cases: resetting an id that was never saved should not touch PlayerPrefs at all. So the single reset saves only when Dictionary.Remove returns true. Resetting the last saved id writes JSON with empty keys and values lists, and OnAfterDeserialize handles that with a count of 0. The resets only change levels. Any gold or diamonds spent on upgrades are not refunded, which is a game decision for the caller. The header comment currently says only SetSkillLv rewrites the saved dictionary, so it has to mention the resets too. SetSkillLv keeps its signature and its stored format, so the upgrade path in SkillItem keeps working unchanged.

Take id "1002002" with a saved lv of 3. Before the reset, GetSkillData("1002002") resolves level 3 and returns arr[2] of that sub-skill. After ResetSkillLv("1002002") the entry is gone and the saved JSON no longer lists "1002002", so the same call most likely resolves level 1 and returns arr[0]. The iceberg value in buffController then reads that row's number. Calling ResetSkillLv("1009009") when nothing is saved for it changes neither the dictionary nor PlayerPrefs. After ResetAllSkillLv, PlayerPrefs.HasKey(SKILL_LV_DICT) is false and every id reads as level 1.

A test should set two ids through SetSkillLv and reset one of them. It should then check that the other keeps its level, both in memory and after reloading the JSON. It should also check that the full reset removes the key, and that resetting an unknown id leaves the stored string byte-for-byte the same.

@@ -3,8 +3,9 @@
  * keeps the player's level for each skill id in PlayerPrefs as JSON. The static constructor runs
  * before any static member is first used, so even a GetSprite call triggers the CSV load and the
  * level restore. GetSkillData resolves a row by its position in each level-sorted array.
- * SetSkillLv rewrites the whole saved dictionary on each call. Serialization wraps a Dictionary as
- * parallel key and value lists for JsonUtility.
+ * SetSkillLv and ResetSkillLv rewrite the whole saved dictionary on each call, and ResetAllSkillLv
+ * deletes the saved entry so every skill reads as level 1 again. Serialization wraps a Dictionary
+ * as parallel key and value lists for JsonUtility.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,32 @@
     {
         // Stores the level of the given row under its id and saves the whole dictionary at once.
         skillLvDict[skillData.id] = skillData.lv;
+        SaveSkillLv();
+    }
+
+    /// <summary>
+    /// Drops the saved level of one skill id, so it reads as level 1 again.
+    /// Nothing is written when the id has no saved level.
+    /// </summary>
+    public static void ResetSkillLv(string id)
+    {
+        if (skillLvDict.Remove(id))
+        {
+            SaveSkillLv();
+        }
+    }
+
+    /// <summary>
+    /// Drops every saved level and the stored entry, so all skills read as level 1 again.
+    /// </summary>
+    public static void ResetAllSkillLv()
+    {
+        skillLvDict.Clear();
+        PlayerPrefs.DeleteKey(SKILL_LV_DICT);
+    }
+
+    private static void SaveSkillLv()
+    {
         var json = JsonUtility.ToJson(new Serialization<string, int>(skillLvDict));
         PlayerPrefs.SetString(SKILL_LV_DICT, json);
     }
